The two save-and-read-back tests spell the same facts out several times. The session key appears when the parent is built, in the lookup and in the child check. The prescription key appears on the parent, on every detail row and in the lookup. Each denomination total is typed next to the value and count it should follow from. Changing a sample means keeping all of these in step by hand, and a slip looks like a storage fault. State each key once and let totals follow from value and count. Keep the saved data, save calls and checks unchanged.

Both tests do the same kind of thing: build a parent with two children, save it with children, and read it back by key. The trouble is in how the sample data is written. The session key is 42 in the object initializer, 42L in the GetWithChildren call, and 42 again in the check on SessionId. The prescription key is 7 on PrescriptionPK, 7 on PrescriptionFK in both detail rows, and 7L in the lookup. Nothing but the reader's attention ties those literals together.

The denomination rows have a second form of the same problem. Each one gives DenominationValue, Count and TotalValue as three independent numbers, although in this data the third is the product of the first two: 10 and 3 with 30, 5 and 1 with 5. If someone changes a count and forgets the total, the row becomes inconsistent, and the sum check goes on passing against the stale figure.

I want the keys to have one home each, so I put them in two constants on the class, SessionKey and PrescriptionKey. They are int rather than long on purpose. The initializers and the SessionId check use plain int literals today, and an int constant fits wherever those literals do. A long constant would not convert to an int property, and the types of Id and PrescriptionPK are declared elsewhere, so int is the choice that asks nothing new of them.

The lookups are the one place where the type matters, because they pass a long today and the existing comment says this matches the key type the lookup expects. So both calls cast the constant: (long)SessionKey hands over the same value and type as 42L, and (long)PrescriptionKey the same as 7L. The comment beside the session lookup mentions 42L literally, which stops being true, so it has to say only that the key is passed as a long.

For the children I add two small builders. CountedDenomination takes a name, a value and a count and works out the total. PrescribedItem takes an item code and a quantity and fills in PrescriptionFK from the constant. What is left at each call is what actually differs between the rows, and the two lists become easy to scan. The number parameters are int, apart from the item code, which is long; the properties they feed are most likely numeric types that accept these, and the compiler settles that at once.

Concretely, the first denomination is written today with 10, 3 and 30. CountedDenomination("Ten", 10, 3) gives a row with value 10, count 3 and total 10 * 3, again 30. The second, with 5 and 1, gives 5. On the other side, PrescribedItem(101, 2) gives a detail row with PrescriptionFK 7, PrescriptonItemCode 101 and PrescribedQty 2, exactly the fields the present initializer sets. The rows that reach the database are therefore the same ones, in the same order.

The more tempting step is a single generic helper that opens the database, saves and reads back. I decide against it. The session goes through InsertOrReplaceWithChildren and the prescription through InsertOrReplaceAllWithChildren with a one-element array, and folding them together would either drop one of those calls from the tests or need a switch that is harder to read than the two lines it replaces. The table lists differ as well. That difference is part of what the tests exercise, so the save calls stay in the tests.

I also leave the expected 35 as a literal. If the expectation were computed from the same value and count as the rows, a mistake in the multiplication would show up on both sides and cancel out. With 35 written by hand and its comment still explaining 30 + 5, the check covers the builder too. The denomination builder also does not set SessionId, just as the present rows do not. The test then checks that every child comes back with the parent's key, and filling it in beforehand would weaken exactly that check.

No new test is needed, since the behaviour under test does not move. The session test has to go on pinning the user name, the two children, the key on each child and the total of 35. The new members are private to the test class, so nothing outside it is affected, and changing a sample key becomes a matter of touching one line.

@@ -19,6 +19,39 @@
     /// </summary>
     public class ModelChildrenTests
     {
+        // Primary keys of the saved parents. Each is given once, because the saved rows, the
+        // lookups and the checks have to agree on it.
+        private const int SessionKey = 42;
+        private const int PrescriptionKey = 7;
+
+        /// <summary>
+        /// A denomination row whose total follows from its value and count.
+        /// </summary>
+        private static SessionDenomination CountedDenomination(string name, int value, int count)
+        {
+            // SessionId is left unset: linking the row to its session is up to the save.
+            return new SessionDenomination
+            {
+                DenominationName = name,
+                DenominationValue = value,
+                Count = count,
+                TotalValue = value * count
+            };
+        }
+
+        /// <summary>
+        /// A detail row that belongs to the prescription saved under <see cref="PrescriptionKey"/>.
+        /// </summary>
+        private static PrescriptionDtl PrescribedItem(long itemCode, int quantity)
+        {
+            return new PrescriptionDtl
+            {
+                PrescriptionFK = PrescriptionKey,
+                PrescriptonItemCode = itemCode,
+                PrescribedQty = quantity
+            };
+        }
+
         [Fact]
         public void SessionIsSavedAndReadBackWithItsDenominations()
         {
@@ -28,22 +61,22 @@
             using var connection = Till.Database(typeof(Session), typeof(SessionDenomination), typeof(PaymentSummary), typeof(Denomination)).SQLiteConnection;
             var session = new Session
             {
-                Id = 42,
+                Id = SessionKey,
                 UserName = "cashier",
                 SessionDenominations = new List<SessionDenomination>
                 {
-                    new SessionDenomination { DenominationName = "Ten", DenominationValue = 10, Count = 3, TotalValue = 30 },
-                    new SessionDenomination { DenominationName = "Five", DenominationValue = 5, Count = 1, TotalValue = 5 }
+                    CountedDenomination("Ten", 10, 3),
+                    CountedDenomination("Five", 5, 1)
                 }
             };
 
             connection.InsertOrReplaceWithChildren(session, recursive: true);
-            // The key is passed as 42L, a long, to match the key type the lookup expects.
-            Session read = connection.GetWithChildren<Session>(42L);
+            // The key is passed as a long, to match the key type the lookup expects.
+            Session read = connection.GetWithChildren<Session>((long)SessionKey);
 
             Assert.Equal("cashier", read.UserName);
             Assert.Equal(2, read.SessionDenominations.Count);
-            Assert.All(read.SessionDenominations, d => Assert.Equal(42, d.SessionId));
+            Assert.All(read.SessionDenominations, d => Assert.Equal(SessionKey, d.SessionId));
             // 30 + 5 = 35. Adding the two totals keeps the check independent of the order the rows
             // come back in.
             Assert.Equal(35, read.SessionDenominations[0].TotalValue + read.SessionDenominations[1].TotalValue);
@@ -55,19 +88,19 @@
             using var connection = Till.Database(typeof(Prescription), typeof(PrescriptionDtl)).SQLiteConnection;
             var prescription = new Prescription
             {
-                PrescriptionPK = 7,
+                PrescriptionPK = PrescriptionKey,
                 UserPrescriptionid = "RX-7",
                 PrescriptionDtl = new List<PrescriptionDtl>
                 {
-                    new PrescriptionDtl { PrescriptionFK = 7, PrescriptonItemCode = 101, PrescribedQty = 2 },
-                    new PrescriptionDtl { PrescriptionFK = 7, PrescriptonItemCode = 102, PrescribedQty = 1 }
+                    PrescribedItem(101, 2),
+                    PrescribedItem(102, 1)
                 }
             };
 
             // The All variant takes a collection, so the single prescription is wrapped in an
             // array.
             connection.InsertOrReplaceAllWithChildren(new[] { prescription }, recursive: true);
-            Prescription read = connection.GetWithChildren<Prescription>(7L);
+            Prescription read = connection.GetWithChildren<Prescription>((long)PrescriptionKey);
 
             // The item codes are sorted before comparing, so the check does not depend on the
             // order in which the detail rows are returned.
